Today a boss combo step turns toward the player only once, at the moment the step starts. During the wind-up the boss then stays frozen on that heading, so a player who strafes sideways always dodges. Designers want a per-step option to keep facing the player for the whole wind-up, with an optional turn-rate limit. Existing steps and boss setups must behave exactly as they do now.

In `attack_Co`, each step of the chosen combo fires its animator trigger and shows its sign. It then calls `transform.LookAt` on the player's position once and parks on `WaitForSeconds(fowardelay)`. Nothing rotates the boss during that wait. `Update` cannot help either: the chase branch needs `!nowattack`, and `targetFind` lets go once `targetFindtimeMax` seconds have passed. So the step's `SKillevent` always fires along the heading from the first frame of the wind-up. A slow telegraphed swing is easy to sidestep, and a designer has no way to make a particular step aim where the player actually is.

The option belongs on `Bossskill`, because the wind-up belongs to a single step and steps are authored one by one in the inspector. I am adding `tracking`, a bool, and `trackspeed`, a turn rate in degrees per second. Both default to false and 0. The boss setup code builds steps with `new Bossskill { ... }` or `new Bossskill()`, so new fields with defaults keep every existing step on the old path. I considered reusing the `targetFind` / `targetFindtimeMax` mechanism in `Update`. That mechanism is shared with the long-range halt logic, and it turns toward `target` rather than the player's live position. Driving the rotation from the coroutine that already owns the step timing is simpler and keeps the tracking scoped to exactly one step's wind-up.

When `tracking` is set, the single wait becomes a frame loop. The loop yields first, adds `Time.deltaTime`, and then re-aims. It ends once the elapsed time reaches `fowardelay`, and it keeps scaled time just as `WaitForSeconds` does. The aim uses `Quaternion.LookRotation` on the direction to the player, which matches what `LookAt` on a position does with the default up vector. If `trackspeed` is positive, the rotation goes through `RotateTowards` capped at `trackspeed * Time.deltaTime`. Otherwise it snaps. A zero direction is skipped so `LookRotation` never gets a zero vector. Turning is also skipped while `die` or `twopageing` is set, because `Update` deliberately freezes the boss in those states and the coroutine should not turn it behind `Update`'s back.

Edge cases follow from the loop shape. A tracking step with `fowardelay` 0 does not yield at all, whereas `WaitForSeconds(0)` still costs one frame. Only tracking steps can hit this, so existing content is unaffected. Take a step with `fowardelay` 0.05 at a steady 60 fps. Today the boss holds its start heading for the whole 0.05 s. With `tracking` on, it yields three frames and re-aims after each one, so it is facing the player's position as of about 0.05 s when `SKillevent` runs. With `trackspeed` 90 and the player 30° off to the side, the boss turns at most 1.5° per frame, about 4.5° in total, so the strafe still partly works, which is the point of the cap.

A test should check that a step with `tracking` false still waits via the old path and ends facing the start heading. It should also check that a tracking step with `trackspeed` 0 ends facing the moved player, and that a capped step turns no more than `trackspeed` times the elapsed time.

@@ -28,6 +28,15 @@
     public float backdelay;
     public string name;
     public GameObject sign;
+    /// <summary>
+    /// When set, the boss keeps turning toward the player for the whole fowardelay instead of
+    /// only facing them once at the start of the step.
+    /// </summary>
+    public bool tracking;
+    /// <summary>
+    /// Degrees per second the boss may turn while tracking; 0 or less snaps straight at the player.
+    /// </summary>
+    public float trackspeed;
 }
 
 /// <summary>
@@ -240,7 +249,30 @@
                     Sign.SetActive(true);
                 }
                 transform.LookAt(GameManager.Instance.player.transform.position);
-                yield return new WaitForSeconds(nowcombo.bossskills[i].fowardelay);
+                if (nowcombo.bossskills[i].tracking)
+                {
+                    float tracktime = 0;
+                    while (tracktime < nowcombo.bossskills[i].fowardelay)
+                    {
+                        yield return null;
+                        tracktime += Time.deltaTime;
+                        if (!die && !twopageing)
+                        {
+                            Vector3 todir = GameManager.Instance.player.transform.position - transform.position;
+                            if (todir != Vector3.zero)
+                            {
+                                Quaternion look = Quaternion.LookRotation(todir);
+                                transform.rotation = nowcombo.bossskills[i].trackspeed > 0
+                                    ? Quaternion.RotateTowards(transform.rotation, look, nowcombo.bossskills[i].trackspeed * Time.deltaTime)
+                                    : look;
+                            }
+                        }
+                    }
+                }
+                else
+                {
+                    yield return new WaitForSeconds(nowcombo.bossskills[i].fowardelay);
+                }
                 nowcombo.bossskills[i].SKillevent.Invoke();
                 if (nowcombo.bossskills[i].sign != null)
                 {
